When the watchdog restarts the app or holds recovery, the recorded event gives only the attempt count or says that recovery stopped. It does not say whether the process was gone, the app never finished starting, its pulse went stale or its interface froze. These need different investigations, so both events should state the fault found, with the measured time and limit where one applies. When the watchdog acts must not change.

The watchdog already works out what is wrong with the app, but throws the answer away. `alive` separates a missing process from a running one, and `hung` folds a stale pulse and a lagging interface into one boolean. After that only the decision to go on survives, along with `alive`, which is read once more to decide whether the old process has to be stopped. The restart event carries the attempt number and the limit, and the hold event is a fixed sentence, so somebody reading either cannot tell a crash from a freeze. For a hung app the evidence probably goes away too, since that process is stopped before the new one starts.

I want the decision and its explanation to come from the same branches, so that they cannot drift apart. Keeping `hung` and deriving a text from it afterwards would repeat the pulse and interface comparisons. Instead one chain assigns `fault`, and its last branch returns when nothing is wrong, which takes over the job of the `alive && !hung` check. I do this inline because the measurements are all at hand there, and because the constructor and `TickAsync` then keep the shape that the runtime and the tests use.

The startup case needs care. An app whose instance begins with `starting-` is left alone while its pulse age is under `StartupGrace`. Once past that, it is at least 90 seconds old by the limit the event prints, which is well over the 30 second pulse limit, so today it counts as hung. Giving it a branch of its own therefore alters no decision and only separates "never came up" from "stopped responding". The interface branch keeps its exemption for an app that is waiting for a human, and the strict comparisons stay, so a pulse exactly 30 seconds old is still healthy. A missing host record and a dead recorded process also get different wording, because the first may simply mean that nothing was ever started.

Take a running app, past startup, whose last pulse is 45 seconds old, on its first restart. Now the event reads "The watchdog restarted the app (attempt 1 of 3)." and ends there. With the change the same sentence is followed by "Reason: the last pulse was 00:00:45 old (limit 00:00:30)." If the process has exited instead, the present text is identical, while the new one ends with "Reason: the recorded process was gone." I use the constant `c` format for durations because it does not vary with culture and still shows days after a long sleep.

Both existing sentences stay word for word at the start of their events, which helps anything that looks for them, but a comparison with the whole text would break, so that has to be checked, along with any length limit on events. A test should pin one event text for each fault, the added fault in the hold event, and that a healthy app, or one still within its startup grace, produces no event at all.

@@ -36,15 +36,28 @@
         }
         var host = state.Host;
         var alive = host is not null && control.IsExactProcessAlive(host);
-        if (alive && host!.Instance.StartsWith("starting-", StringComparison.Ordinal) && now - host.PulseAt < StartupGrace) return;
-        var hung = alive && (now - host!.PulseAt > PulseTimeout
-            || (!host.WaitingForHuman && host.PulseAt - host.UiAt > GoalSupervisionHealth.InterfaceTimeout));
-        if (alive && !hung) return;
+        var starting = alive && host!.Instance.StartsWith("starting-", StringComparison.Ordinal);
+        if (starting && now - host!.PulseAt < StartupGrace) return;
+        // The fault goes into the restart or hold event, so the record says what the watchdog found.
+        string fault;
+        if (host is null)
+            fault = "no app process was on record";
+        else if (!alive)
+            fault = "the recorded process was gone";
+        else if (starting)
+            fault = $"no first pulse came in {now - host.PulseAt:c} (limit {StartupGrace:c})";
+        else if (now - host.PulseAt > PulseTimeout)
+            fault = $"the last pulse was {now - host.PulseAt:c} old (limit {PulseTimeout:c})";
+        else if (!host.WaitingForHuman && host.PulseAt - host.UiAt > GoalSupervisionHealth.InterfaceTimeout)
+            fault = $"the interface was {host.PulseAt - host.UiAt:c} behind the pulse (limit {GoalSupervisionHealth.InterfaceTimeout:c})";
+        else
+            return;
         if (state.NextRestartAt is { } next && next > now) return;
         if (state.Restarts >= MaximumRestarts)
         {
             await store.UpdateAsync(s => s.Generation != state.Generation || s.RecoveryHeld ? null
-                : SupervisionPolicy.Event(s with { RecoveryHeld = true }, "App recovery stopped after three attempts without sustained healthy operation.", now), ct).ConfigureAwait(false);
+                : SupervisionPolicy.Event(s with { RecoveryHeld = true },
+                    $"App recovery stopped after three attempts without sustained healthy operation. Last fault: {fault}.", now), ct).ConfigureAwait(false);
             return;
         }
         await control.VerifyArtifactAsync(state.Executable, ct).ConfigureAwait(false);
@@ -58,6 +71,6 @@
         var started = control.StartExact(claimed, token);
         await store.UpdateAsync(s => s.RestartToken != token ? null
             : SupervisionPolicy.Event(s with { Host = started, StartupToken = token, RestartToken = null },
-                $"The watchdog restarted the app (attempt {s.Restarts} of {MaximumRestarts}).", now), ct).ConfigureAwait(false);
+                $"The watchdog restarted the app (attempt {s.Restarts} of {MaximumRestarts}). Reason: {fault}.", now), ct).ConfigureAwait(false);
     }
 }
